On the client search screen the heading and the rows disagree. While the user types, the heading says "Resultado" plus the new text, but the table keeps the rows of the last search, or is empty if there was none. Typing further should narrow the clients already found by name, id or city, ignoring case and accents. The heading should always name the text the rows answer, with their number, and stay untouched before the first search. When nothing matches, or a new search is needed, the table should say so. Only the search button should run a query.

The screen has two inputs that should describe one thing and do not. The TextChanged handler writes "Resultado " plus e.SearchText into lblSubTitle and touches nothing else. The SearchButtonClicked handler is the only place that calls Clientes.GetClientsUniversal, puts the list into items and reloads the table. So every keystroke after a search makes the heading claim a result that the table does not hold.

The gap seems to have been foreseen. LoadClientes takes a reload flag it ignores and only calls RefineSearchItems, and RefineSearchItems has an empty body. Those two names describe the split I need: one step that fetches, and one that narrows what is already there. I fill them in rather than growing the handlers, so the search button becomes LoadClientes(true) and typing becomes RefineSearchItems().

The simplest alternative is to call GetClientsUniversal on every keystroke. That would keep heading and rows in step, but it runs inside the event handler on the main thread, and I do not know what one call costs; it is probably a database or service lookup. Tying it to each letter could make typing stutter. Narrowing the loaded clients in memory gives quick feedback and leaves the user in charge of when a query happens.

Local narrowing is only honest when the loaded clients can answer the typed text. If the last search was "fer" and the user types "ferr", anything matching the longer text should already be among the loaded clients, assuming the search looks for the text as a piece of a field. If the user types "pan" instead, filtering the "fer" clients would show a few accidental hits as though they were the whole answer. So Refine first checks whether the typed text starts with the searched text, ignoring case and outer spaces.

When it does not, I considered clearing the table. That punishes someone who deletes one letter and types it again, because the rows would vanish in between. I keep the complete last result instead, let the heading keep naming the search it belongs to, and have the table footer ask the user to press Buscar. Deleting letters therefore loses nothing, and the heading still tells the truth.

The narrowing works word by word, so that "fer mad" can combine a name and a city. A word passes if it occurs in the text built from ClienteName, ClienteId and City. The parts are joined with spaces and a typed word never contains a space, so a word cannot match across the border between two fields. Every new word has to be found.

One trap is that the universal search may look at fields beyond those three. A client found through some other field would disappear as soon as the user added a second word, because the first word would be tested again and fail. I therefore drop the words that were already part of the search and test only the new ones. If the last word is itself extended, the longer word counts as new and is tested against the three fields; a client that matches only elsewhere can then drop out, and pressing the search button again settles it.

Client names and cities in Spanish carry accents that people often leave out on a phone keyboard. A plain Contains would reject "ferreteria" for a name written "Ferretería". CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both differences, at the price of one using directive for System.Globalization. The query itself still receives searchMain.Text exactly as before, so whatever the search does with accents is not affected.

Take a search for "fer" that returns three clients: "Ferretería Norte", 101, Madrid; "Ferretería Sur", 102, Sevilla; and "Cafetería Ferial", 103, Madrid. The user then types on to "fer mad". Under the present lines the heading reads "Resultado fer mad" and the table still has all three rows, including the one in Sevilla. Under the new lines "fer" is skipped as already searched, "mad" is tested, clients 101 and 103 remain, and the heading reads "Resultado fer mad (2)".

From the same three clients, replace the text with "pan". Today the heading reads "Resultado pan" above three rows that have nothing to do with it. With the new behaviour the text does not start with "fer", so all three rows stay, the heading reads "Resultado fer (3)" and the footer says "Pulse Buscar para actualizar el resultado". Pressing the button then fetches for "pan", and the heading follows.

Before the first search there is nothing to describe. At present typing "f" already produces "Resultado f" over a table whose items list is still empty. Refine returns false while no search has been made, and RefineSearchItems then leaves the heading and the table alone. A search that returns no clients is a different state: the heading shows the text with (0) and the footer says "Sin coincidencias", which also covers narrowing down to nothing.

I put the state in CarteraClientesTableSource, since it already owns items and RowsInSection counts from it. The loaded list stays complete, and FindAll builds a fresh list for items each time, so removing a word brings rows back without another query. The controller keeps a typed reference to the source, which replaces the cast in the search handler. The items field remains public with its type, in case other code reads it.

Refreshing the table on each keystroke is acceptable, because a table view asks only for the cells it is about to show, and the filter is one pass over a list that has already been fetched. The list and items are replaced before ReloadData is called, in the same handler, so the row count and the cells always come from the same list. Elsewhere in the program a test asserts that this controller's class name does not occur in some screen text; none of the new texts contain it.

A test should pin the source's behaviour: no heading text before a search, all rows for the searched text itself, two rows for "fer mad" in the example, accents ignored for "ferreteria", and the full last result with the Buscar footer for "pan". It should also check that going back from "fer mad" to "fer" restores three rows. The nested source type is protected, so such a test probably has to go through the screen or a small subclass. It is also worth confirming on a device how the footer looks with the table style the storyboard uses.

@@ -1,6 +1,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Foundation;
 using UIKit;
@@ -13,6 +14,8 @@
 	[Register("CarteraClientSearchViewController")]
 	partial class CarteraClientSearchViewController : UIViewController
 	{
+		CarteraClientesTableSource clientesSource;
+
 		public CarteraClientSearchViewController(IntPtr handle) : base(handle)
 		{
 		}
@@ -22,11 +25,12 @@
 		public override void ViewDidLoad()
 		{
 			base.ViewDidLoad();
-			tableMain.Source = new CarteraClientesTableSource(this);
+			clientesSource = new CarteraClientesTableSource(this);
+			tableMain.Source = clientesSource;
 
 			searchMain.TextChanged += (s, e) =>
 			{
-				lblSubTitle.Text = "Resultado " + e.SearchText;
+				RefineSearchItems();
 			};
 
 			searchMain.CancelButtonClicked += (sender, e) =>
@@ -38,8 +42,7 @@
 			{
 				View.EndEditing(true);
 
-				((CarteraClientesTableSource)tableMain.Source).items = Clientes.GetClientsUniversal(searchMain.Text);
-				tableMain.ReloadData();
+				LoadClientes(true);
 			};
 		}
 
@@ -49,11 +52,23 @@
 
 		protected void LoadClientes(bool reload)
 		{
+			if (reload)
+			{
+				var text = searchMain.Text;
+				clientesSource.SetResults(Clientes.GetClientsUniversal(text), text);
+			}
+
 			RefineSearchItems();
 		}
 
 		protected void RefineSearchItems()
 		{
+			// Nothing to describe until the first search
+			if (!clientesSource.Refine(searchMain.Text))
+				return;
+
+			lblSubTitle.Text = "Resultado " + clientesSource.ShownText + " (" + clientesSource.items.Count + ")";
+			tableMain.ReloadData();
 		}
 
 		#endregion
@@ -71,8 +86,19 @@
 
 		protected partial class CarteraClientesTableSource : UITableViewSource
 		{
+			// Clients shown in the table, a part of the loaded ones
 			public List<DBCliente> items = new List<DBCliente>();
 
+			// Complete result of the last search and its text (null before the first one)
+			List<DBCliente> loaded = new List<DBCliente>();
+			string searchedText;
+
+			// True when the typed text cannot be answered from the loaded clients
+			bool outdated;
+
+			// Text that the rows in items answer
+			public string ShownText { get; private set; }
+
 			public CarteraClientesTableSource(CarteraClientSearchViewController parent)
 			{
 			}
@@ -80,6 +106,17 @@
 			public override nint RowsInSection(UITableView tableview, nint section)
 			{
 				return items.Count;
+			}
+
+			public override string TitleForFooter(UITableView tableView, nint section)
+			{
+				if (outdated)
+					return "Pulse Buscar para actualizar el resultado";
+
+				if (searchedText != null && items.Count == 0)
+					return "Sin coincidencias";
+
+				return null;
 			}
 
 			public override UITableViewCell GetCell(UITableView tableView, NSIndexPath indexPath)
@@ -90,6 +127,43 @@
 				return cell;
 			}
 
+			public void SetResults(List<DBCliente> clientes, string text)
+			{
+				loaded = clientes;
+				searchedText = (text ?? string.Empty).Trim();
+			}
+
+			// Returns false when there has been no search yet
+			public bool Refine(string text)
+			{
+				if (searchedText == null)
+					return false;
+
+				var typed = (text ?? string.Empty).Trim();
+				outdated = !typed.StartsWith(searchedText, StringComparison.OrdinalIgnoreCase);
+				ShownText = outdated ? searchedText : typed;
+
+				// The search already accepted its own words, maybe by a field not checked here
+				var searchedWords = SplitWords(searchedText);
+				var newWords = SplitWords(ShownText);
+				newWords.RemoveAll(w => searchedWords.Exists(s => string.Equals(s, w, StringComparison.OrdinalIgnoreCase)));
+
+				items = loaded.FindAll(c => newWords.TrueForAll(w => Matches(c, w)));
+				return true;
+			}
+
+			static List<string> SplitWords(string text)
+			{
+				return new List<string>(text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+			}
+
+			static bool Matches(DBCliente cliente, string word)
+			{
+				var text = cliente.ClienteName + " " + cliente.ClienteId + " " + cliente.City;
+				var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+				return CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, word, options) >= 0;
+			}
+
 			public override void RowSelected(UITableView tableView, NSIndexPath indexPath)
 			{
 				tableView.DeselectRow(tableView.IndexPathForSelectedRow, true);
